An extension entry carries the text of an extension and the type of file it stands for, but it cannot say whether a given file falls under it. Every caller has to interpret the text alone, including the "*" that covers everything, and callers can easily disagree. Let an entry answer whether a file name or path belongs to it, ignoring case and treating "pdf", ".pdf" and "*.pdf" alike. "*" and "*.*" cover every file, and callers should be able to recognise such an entry. Blank text covers nothing. The stored text must still read back exactly as given.

FilesExtension is a plain holder today. The Extension property returns `_extension` as it was set, the constructor copies its argument straight into the same field, and nothing near either of them says what the text may look like or what it means. The class summary says that the entry ties an extension to a type of file, yet the one question such a pair exists to answer, whether this file is one of those, has no home in it.

The gap matters because the text comes in more than one form. The preferences panel creates entries with "*" as well as entries made from a text variable that is probably typed by the user, and the panel's tests add one with ".bad". So at least a bare star and a dotted form go through the same property, and a user may just as well type "pdf" or "*.pdf". A caller that compares this text with the extension of a path gets a different answer for each spelling, though all of them plainly mean the same thing.

I want the interpretation to live on the entry itself, since it owns the text. The obvious alternative is to normalise in the Extension setter and in the constructor, so that only one form is ever held. I reject that because the value probably goes back to the database and to the screen. Somebody who enters "*.pdf" would see something else come back, and rows already saved would look changed. Interpreting at the moment of the question leaves the getter, the setter and the stored text alone.

The normalising step is short. Null becomes an empty string, surrounding spaces are trimmed, a leading "*." loses its star, and then leading dots are dropped. That turns "pdf", ".pdf" and "*.pdf" all into "pdf". It also turns "*.*" into "*", so the two usual ways to say everything end in one value and need only one comparison. I keep this step private, because what callers need is the answer and not the intermediate text.

For the comparison I check whether the file name ends in a dot followed by the bare extension. The dot is essential: without it "notpdf" would count as a pdf file. I prefer this to Path.GetExtension for two reasons. That method returns only the last part, so an entry for "tar.gz" could never match "backup.tar.gz", and on the .NET Framework it throws for characters that are illegal in a path. A suffix check handles a full path and a plain name equally well and does not throw on odd characters.

Case has to be ignored, since this is a desktop program where "REPORT.PDF" and "report.pdf" are the same kind of file. I use StringComparison.OrdinalIgnoreCase rather than a culture comparison, because extensions are identifiers and not prose. Under a Turkish culture a culture-aware comparison would separate "TIF" from "tif", which nobody wants here.

Take the entry built with ".bad" and the path "C:\in\Report.BAD". At present the entry can only hand back ".bad", and an ordinal comparison with the path's own ".BAD" fails unless the caller remembers to ignore case. With the new method the text reduces to "bad", the suffix becomes ".bad", and the answer is true. For "C:\in\notbad" the answer is false, because there is no dot before the last three letters.

Now take the entry built with "*". Today its text is just a star, and a caller that treats it as an ordinary extension finds no file at all. With the change the bare text equals the wildcard constant, so any file name that is not empty matches, including "README", which has no extension. An entry with "*.*" behaves the same way, which is what people who type it expect.

Callers also need to tell a catch-all entry from a specific one. If a directory holds both "*" and "pdf", both match "a.pdf", and whoever picks the type will probably want the specific entry to win. A read-only IsWildcard property gives them that without another comparison against a literal star. I do not build the choice between entries in here, because a single entry knows nothing of its neighbours. One thing still has to be checked: if some grid generates its columns from this class, a new public property would appear there as a column.

The edges should fail quietly. The parameterless constructor leaves the text null, and text that is null, blank, "." or "*." reduces to an empty string. Without a length check the suffix would then be a lone dot and would match a name such as "odd.", so I require the bare text to be non-empty. A null or empty file name matches nothing, even for a wildcard, because there is no file to speak of. A star elsewhere, as in "a*.pdf", is taken literally; this is an extension entry and not a general pattern language, and the comments say so.

The type does not take part in the decision. The constructor accepts a null type, and an entry without one can still say which files it covers. I note at fk_type that it describes the matching files and may be null, so that a caller who goes from a match to its type knows to expect that. The existing members keep their names and behaviour, so present callers compile and run as before.

A test should pin down that "pdf", ".pdf", "*.pdf" and " PDF " all match "x.pdf" and "X.PDF" and reject "xpdf" and "x.pdf.bak". It should check that "*" and "*.*" match "README" and report themselves as wildcards while "pdf" does not. It should cover "tar.gz", the texts that match nothing, and a null file name. Finally it should assert that Extension still returns "*.pdf" after a match has been asked for, since leaving the stored text untouched is the main promise of this design.

@@ -4,10 +4,17 @@
 {
 	/// <summary>
 	/// A Datastructure representing a file extension and
-	/// what type of file look in.
+	/// what type of file look in. It also decides whether a given file
+	/// falls under that extension.
 	/// </summary>
 	public class FilesExtension
 	{
+		#region Constants
+		/// <summary>
+		/// The extension text that covers every file.
+		/// </summary>
+		private const String AnyExtension = "*";
+		#endregion
 		#region Private Property Members
 		private int _pk_id;
 		private String _extension;
@@ -24,16 +31,30 @@
 			get { return _pk_id; }
 			set { _pk_id = value; }
 		}
+		/// <summary>
+		/// The extension text exactly as it was given. "pdf", ".pdf" and "*.pdf" mean the same;
+		/// "*" and "*.*" cover every file. A star anywhere else is taken literally.
+		/// </summary>
 		public String Extension
 		{
 			get { return _extension; }
 			set { _extension = value; }
+		}
+		/// <summary>
+		/// True when this entry covers every file rather than one extension.
+		/// </summary>
+		public bool IsWildcard
+		{
+			get { return GetBareExtension() == AnyExtension; }
 		}
 		public int fk_directory
 		{
 			get { return _fk_directory; }
 			set { _fk_directory = value; }
 		}
+		/// <summary>
+		/// The type of the files that this entry matches; may be null.
+		/// </summary>
 		public FilesType fk_type
 		{
 			get { return _type; }
@@ -49,7 +70,7 @@
 		/// Overloaded Constructor takes 4 parameters
 		/// </summary>
 		/// <param name="pkid">PK_ID PrimaryKey</param>
-		/// <param name="extension">Extension Name</param>
+		/// <param name="extension">Extension Name, in any form described at Extension</param>
 		/// <param name="fkdirectory">foreign key to a files directory</param>
 		/// <param name="type">foreign key to a files type (table)</param>
 		public FilesExtension(int pkid, String extension, int fkdirectory, FilesType type)
@@ -60,6 +81,35 @@
 			_extension = extension;
 			_fk_directory = fkdirectory;
 			_type = type;
+		}
+		#endregion
+		#region Matching
+		/// <summary>
+		/// Tells whether a file falls under this extension. Case is ignored.
+		/// An entry with a blank extension matches nothing.
+		/// </summary>
+		/// <param name="fileName">file name, with or without its path</param>
+		/// <returns>true if the file is covered by this entry</returns>
+		public bool Matches(String fileName)
+		{
+			if (String.IsNullOrEmpty(fileName))
+				return false;
+			if (IsWildcard)
+				return true;
+			String bare = GetBareExtension();
+			return bare.Length > 0
+				&& fileName.EndsWith("." + bare, StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// Reduces the extension text to the part after the dot, so that all
+		/// accepted forms compare alike. The stored text is left as it is.
+		/// </summary>
+		private String GetBareExtension()
+		{
+			String text = (_extension == null) ? String.Empty : _extension.Trim();
+			if (text.StartsWith("*.", StringComparison.Ordinal))
+				text = text.Substring(1);
+			return text.TrimStart('.');
 		}
 		#endregion
 	}
